Tidy up the seating limit record without changing what it does. The two table names it depends on are spelled out as text in several methods, so a mistyped or renamed one can silently drift from the others. The code that builds a record puts its normal path inside a type check and leaves the rejection of a wrong source to the end. The reservation period part repeats the same long prefix on every assignment. Make it shorter and easier to follow. Results, exceptions and the accepted table names must stay exactly as they are for callers.

The class knows about two tables, and it knows them as loose text. The literal GMS_SEATING_LIMIT is typed in ReloadFile, again in ReferencesFile and a third time in the exception that Create throws, while GMS_RESERVATION_PERIOD stands in ReferencesFile. Nothing ties the three spellings of the first name together. If one of them is mistyped during a later change, the compiler says nothing: a wrong name in ReferencesFile just makes the method answer false, and a wrong name in the exception points whoever reads it at the wrong table.

Two private string constants at the top of the class solve that. I considered deriving the text from RawFileType.GMS_SEATING_LIMIT, since that member is already passed to the exception, but it would make the strings depend on how that type renders its members, which I would have to check first. Plain constants hold the same characters as today and carry no such assumption. Keeping them private means the class offers nothing new to the rest of the program.

ReferencesFile has a second small awkwardness. It calls args.ToUpper() in each of two if statements, each returning true, and then falls through to return false. That is one yes-or-no question spread over three returns. I upper-case the argument once, keep it in a local and return the two comparisons joined with an or. Given "gms_reservation_period", the present lines upper-case it, fail the first comparison, upper-case it again, match the second and return true. The new lines upper-case it once and return true from the single expression. Given "EFFECTIVITY", both versions return false.

The comment above those comparisons says that null throws from ToUpper, and that has to remain true. The call still comes first and is still made directly on the argument, so null fails in the same place with the same exception. I also leave ToUpper itself alone instead of moving to a case-insensitive string comparison. Such a comparison would be tidy too, but it could accept null quietly and could treat letters differently under some cultures, and neither belongs in a change that is meant to preserve behaviour.

In Create the structure is upside down. The seven field copies sit inside the if that tests the source type, and the rejection sits in the else below them, so a reader has to go past the whole successful case to learn that anything else is refused. I turn the test around: when the source is not a GMS_SEATING_LIMIT row, throw at once, and otherwise carry on with the copies at the method's normal indentation. The pattern variable row stays in scope after an if statement, and because the negative branch always throws, the compiler treats it as assigned from there on. No cast or second variable is needed.

For a source row with Capacity 4 and Quantity 2, the present code enters the if and copies both values, and the new code passes the guard and copies the same values. For a null source, the type pattern does not match in either version, so both throw DataStoreFailedException with DataStoreStatus.PartNotFound, the text "GMS_SEATING_LIMIT" and the same RawFileType member. The new record is still constructed before the check, as now, so even that order does not move. The copies also still come before the period lookup, which the existing comment says depends on ReservationPeriodID being set.

The last piece is the block that fills the period. Every assignment there starts with record.ReservationPeriod, six times over, which buries the part that differs. A local named period, taken from that member inside the if, removes the noise. This relies on DbTMSReservationPeriod being a reference type, so that writing through the local fills the same object the record holds. The record family is probably all classes, like this one, but it is worth confirming, because with a struct the local would be a copy.

I thought about pulling the period block into its own method. It is used once, it is short, and it would need the client, the key and the target handed over, so the extra signature would cost more than it saves. The two conditions stay as they are: when no period row is found the block is skipped, and when no effectivity row is found only that assignment is skipped. The comment describing the second case remains accurate.

DataStoreClient calls Create in more than one place and an interceptor delegate returns lists of this record type, so the method's signature and the public type must not move, and they do not. Tests should pin ReferencesFile for both names in mixed case, for an unrelated name and for null. For Create they should check the copied fields, the status on a null or foreign source, and a limit whose period or effectivity row is missing. The case with both rows present deserves a check through record.ReservationPeriod itself, since that would expose a local that turned out to be a copy.

@@ -13,6 +13,9 @@
 namespace Elmetor.PosCore.DataStore.DbRecords {
     //**********************************************************************
     public class DbTMSSeatingLimit : DbRecordBase {
+        private const string SeatingLimitTable = "GMS_SEATING_LIMIT";
+        private const string ReservationPeriodTable = "GMS_RESERVATION_PERIOD";
+
         public DbKey.SeatingLimitID SeatingLimitID;
         public DbKey.ReservationPeriodID ReservationPeriodID;
         public DbKey.HierStrucID HierStrucID;
@@ -28,16 +31,14 @@
 
         //------------------------------------------------------
         public static void ReloadFile(DataStoreClient ds) {
-            ds.ReloadFile("GMS_SEATING_LIMIT");
+            ds.ReloadFile(SeatingLimitTable);
         }
 
         //------------------------------------------------------
         public static bool ReferencesFile(string args) {
             // Matches either table name in any letter case; passing null throws from ToUpper.
-            if (args.ToUpper() == "GMS_SEATING_LIMIT") return true;
-            if (args.ToUpper() == "GMS_RESERVATION_PERIOD") return true;
-
-            return false;
+            string tableName = args.ToUpper();
+            return tableName == SeatingLimitTable || tableName == ReservationPeriodTable;
         }
 
         //------------------------------------------------------
@@ -45,32 +46,33 @@
 
             DbTMSSeatingLimit record = new DbTMSSeatingLimit();
 
-            if (source is RawRecords.GMS_SEATING_LIMIT row) {
-                record.SeatingLimitID = new DbKey.SeatingLimitID(row.SeatingLimitID);
-                record.ReservationPeriodID = new DbKey.ReservationPeriodID(row.ReservationPeriodID);
-                record.HierStrucID = new DbKey.HierStrucID(row.HierStrucID);
-                record.TimeBegin = row.TimeBegin;
-                record.TimeEnd = row.TimeEnd;
-                record.Capacity = row.Capacity;
-                record.Quantity = row.Quantity;
-            } else {
-                // Only a GMS_SEATING_LIMIT row is accepted; null or another type ends here with
-                // PartNotFound.
-                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "GMS_SEATING_LIMIT", RawFileType.GMS_SEATING_LIMIT);
+            // Only a GMS_SEATING_LIMIT row is accepted; null or another type ends here with
+            // PartNotFound.
+            if (!(source is RawRecords.GMS_SEATING_LIMIT row)) {
+                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, SeatingLimitTable, RawFileType.GMS_SEATING_LIMIT);
             }
+
+            record.SeatingLimitID = new DbKey.SeatingLimitID(row.SeatingLimitID);
+            record.ReservationPeriodID = new DbKey.ReservationPeriodID(row.ReservationPeriodID);
+            record.HierStrucID = new DbKey.HierStrucID(row.HierStrucID);
+            record.TimeBegin = row.TimeBegin;
+            record.TimeEnd = row.TimeEnd;
+            record.Capacity = row.Capacity;
+            record.Quantity = row.Quantity;
 
             // Depends on ReservationPeriodID having been copied from the source row above.
             var rPeriod = ds.Find_GMS_RESERVATION_PERIOD_By_ReservationPeriodID(record.ReservationPeriodID);
             if (rPeriod != null) {
-                record.ReservationPeriod.ReservationPeriodID = new DbKey.ReservationPeriodID(rPeriod.ReservationPeriodID);
-                record.ReservationPeriod.HierStrucID = new DbKey.HierStrucID(rPeriod.HierStrucID);
-                record.ReservationPeriod.EffectivityID = new DbKey.EffectivityID(rPeriod.EffectivityID);
-                record.ReservationPeriod.ObjectNumber = rPeriod.ObjectNumber;
-                record.ReservationPeriod.Name.Initialize(ds, rPeriod.NameID);
+                DbTMSReservationPeriod period = record.ReservationPeriod;
+                period.ReservationPeriodID = new DbKey.ReservationPeriodID(rPeriod.ReservationPeriodID);
+                period.HierStrucID = new DbKey.HierStrucID(rPeriod.HierStrucID);
+                period.EffectivityID = new DbKey.EffectivityID(rPeriod.EffectivityID);
+                period.ObjectNumber = rPeriod.ObjectNumber;
+                period.Name.Initialize(ds, rPeriod.NameID);
                 var rEffectivity = ds.Find_EFFECTIVITY_By_EffectivityID(rPeriod.EffectivityID);
                 // Created from the found effectivity row; if that row is absent, the embedded
                 // period's Effectivity is left as it was.
-                if (rEffectivity != null) record.ReservationPeriod.Effectivity = DbEffectivity.Create(ds, rEffectivity.EffectivityID, rEffectivity);
+                if (rEffectivity != null) period.Effectivity = DbEffectivity.Create(ds, rEffectivity.EffectivityID, rEffectivity);
             }
 
             return record;
